Two points are treated as being at the same location when their X and Y differences are each below the tolerance. Diagonal neighbours can therefore match although they lie farther apart than the tolerance: at 0.02, points 0.015 apart on both axes count as equal while being about 0.021 apart. Let a caller choose, per comparison, a tolerance that limits the real distance between the points, so that matching does not depend on how the geometry is rotated. Existing calls, the 0.02 default and their results must stay as they are.

HasEqualLocationWith takes a point and a tolerance that defaults to 0.02, and answers true when the absolute X difference and the absolute Y difference are both strictly below that tolerance. The accepted region around a point is therefore a square with a half side of tol. The comment in the method says as much and gives its own example of a pair that matches while being farther apart than the number the caller passed.

The cause is simply that the two axes are tested independently. Along an axis the tolerance means what it says, but along a diagonal it stretches by up to the square root of two, so at 0.02 a pair almost 0.028 apart can still match. For building geometry that is awkward, because the same two corners can match or not match depending on the angle at which the plan happens to be drawn. A caller who thinks of the tolerance as a length has no way to ask this method for that.

I do not want to replace the square test outright. I know that Line compares end points through this method, sometimes with a tolerance of its own and sometimes with a literal 0.02, and a tighter region would silently turn some of those matches into mismatches. Whether any result depends on the corners of the square still has to be checked, and probably nobody can answer that quickly. So the circular comparison has to be something a caller asks for, and the existing call has to keep its exact answer.

The class already offers DistanceTo, so a caller could write the distance comparison by hand. That works, but it moves the choice of strict or non-strict comparison out to each call site, and the code no longer reads as a location comparison. Having both tolerance shapes behind the same method name keeps the rule in one place.

For the interface I weigh a boolean, an extra optional parameter and an overload taking an enum. A bare true at the end of a call says nothing to a reader, while eToleranceShape.Circle explains itself, and the e prefix follows eExtendLines, which the geometry code already uses. An optional parameter would alter the signature of the current method, so I prefer a separate overload and leave the two-parameter one with its default as it stands. In the new overload both the tolerance and the shape are required, which also means that a call with one or two arguments can only resolve to the existing method.

Inside the new overload, Square simply forwards to the existing comparison, so the per-axis rule is not written twice and the two can never drift apart. Circle returns whether DistanceTo(point) is below tol. Reusing DistanceTo means that the distance a caller can measure is the very same number the comparison judges, at the price of a square root that is negligible here. An undefined enum value gets an ArgumentOutOfRangeException, since quietly picking one of the shapes would hide a mistake.

Take a point at (0, 0) and another at (0.015, 0.015) with a tolerance of 0.02. Today both differences are 0.015, both are below 0.02, and the answer is true. With Square the new overload gives the same true. With Circle the distance is the square root of 0.00045, about 0.0212, which is not below 0.02, so the answer is false. If the second point sits at (0.015, 0) instead, the distance is 0.015 and both shapes say true, as the present method does.

The boundary deserves care. The per-axis test is strict, so I keep the circular one strict too. It follows that a tolerance of zero matches nothing in either shape, not even a point compared with itself, because zero is not below zero. That may look odd, but it is how the present method behaves, and having the two shapes disagree on it would be worse. Apart from rounding right at the edge, every pair accepted by Circle is also accepted by Square, because neither axis difference can exceed the distance.

Some comments need to move along with this. The file header speaks of one tolerance-based comparison and should mention that the shape can be chosen. The comment in the existing method should say that this overload is always the square one and point to the alternative. DistanceTo gains a second role, so its comment should warn that changing the calculation also changes which points match in the circular case.

A test should pin the diagonal pair at 0.015 on both axes: true through the existing call, true with Square, false with Circle. It should add the axis-aligned pair at 0.015, which is true everywhere, and a pair exactly on the limit using values that are exact in binary, such as an offset of 0.5 along X with a tolerance of 0.5, which is false in both shapes. Swapping the two points should not change any answer, and an enum value cast from an undefined number should throw.

@@ -1,13 +1,31 @@
 /*
  * A mutable 2D point with X and Y coordinates and a Used flag, with a Euclidean distance to
- * another point and a tolerance-based location comparison. The constructor always starts Used as
- * false, and only its property changes it afterwards.
+ * another point and a tolerance-based location comparison. The tolerance region of that comparison
+ * is a square unless the caller asks for a circle. The constructor always starts Used as false, and
+ * only its property changes it afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace BuildingModel.Geometry
 {
+    /// <summary>
+    /// The shape of the region around a point in which another point counts as being at the same
+    /// location.
+    /// </summary>
+    public enum eToleranceShape
+    {
+        /// <summary>
+        /// The tolerance limits the X difference and the Y difference separately.
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// The tolerance limits the Euclidean distance, so it is the same in every direction.
+        /// </summary>
+        Circle
+    }
+
     public class Point2D
     {
         // ==============================================================
@@ -68,7 +86,8 @@
         public double DistanceTo(Point2D point)
         {
             // This is the same Euclidean distance as Operations.DistancePoints, measured from this
-            // point.
+            // point. HasEqualLocationWith compares it with the tolerance when the shape is Circle,
+            // so a change here also changes which points match there.
             double distance = Math.Sqrt(Math.Pow((_locX - point.LocX), 2) + Math.Pow((_locY - point.LocY), 2));
 
             return distance;
@@ -94,9 +113,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasEqualLocationWith(Point2D point, double tol = 0.02)
         {
-            // The tolerance is applied to each axis separately and strictly, so it forms a square,
-            // not a circle. For example, points 0.015 apart on both axes match at the default
-            // 0.02, although they are about 0.021 apart overall.
+            // This overload always uses the square shape: the tolerance is applied to each axis
+            // separately and strictly. For example, points 0.015 apart on both axes match at the
+            // default 0.02, although they are about 0.021 apart overall. The overload that takes a
+            // shape rejects such a pair with Circle.
             if (Math.Abs(_locX - point._locX) < tol && Math.Abs(_locY - point._locY) < tol)
             {
                 return true;
@@ -106,5 +126,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares the locations with a tolerance region of the chosen shape around this point.
+        /// Square gives the same answer as the overload without a shape. Circle matches only
+        /// points whose Euclidean distance is below the tolerance, whatever the direction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasEqualLocationWith(Point2D point, double tol, eToleranceShape shape)
+        {
+            switch (shape)
+            {
+                case eToleranceShape.Square:
+                    return HasEqualLocationWith(point, tol);
+
+                case eToleranceShape.Circle:
+                    // Strict, like the per-axis test, so a point exactly on the limit does not
+                    // match in either shape.
+                    return DistanceTo(point) < tol;
+
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Unknown tolerance shape.");
+            }
+        }
     }
 }
